The Schafkopf score screen groups players by the team they were in for the round, but each running total belongs to a single player. Nothing shows who is ahead overall, so players must compare bare numbers across team entries.

Show each player's place at the table in brackets after their total, for example "30 (#1)", with equal totals sharing a place. List the members of each team from best place to worst. While all totals are equal, show the plain total as today. Round scores and the position of the local player's team stay as they are.

The score screen mixes two ways of looking at a Schafkopf evening. The entries are built per team, and the round score in them belongs to the team. The running total does not: `sharedTotal` is set to false and each member gets their own number from `totalScoreByPlayer`. The number that decides who is winning is therefore individual, yet it is spread over entries arranged around something else.

The cause is simply that `total1` is the bare stored total turned into a string, and members are added in whatever order `MemberList` has them. Nothing compares one player's total with another's. To learn their position, a player has to collect the totals from all entries and sort them in their head, which is exactly the job a score screen should do.

Take four players with ids 1 to 4 and totals 30, 12, 12 and 5, where one team's `MemberList` holds 4 then 1 and the other holds 2 then 3. Today the first team reads "5", "30" and the second "12", "12". With the new lines the first team reads "30 (#1)", "5 (#4)" and the second "12 (#2)", "12 (#2)". The leader is visible at once, and so is the tie behind them.

I want the ranking in a small class of its own, `SchafkopfStandings`, instead of inside the loop that fills the entries. A place depends on every player at the table, while the loop only ever has one team in hand, so the comparison has to be prepared before the first team is handled. A separate class that takes ids and totals can also be tested without setting up a game or the shared game data.

The other obvious route is to rearrange the screen into a flat list of players sorted by total. I reject it because the team entry carries the round score, and the local player's team is deliberately placed first. Breaking the teams apart would lose the explanation of the round just to gain the overall order. A place next to each total gives the order and keeps the grouping.

For ties I count how many players have a strictly higher total and add one. Two players on 12 behind one on 30 each have one player above them, so both are second, and the player on 5 has three above them and is fourth. Handing out consecutive numbers from a sorted list would put one of two equal players ahead of the other for no reason, which would look like a mistake on screen.

A table where everyone has the same total needs separate treatment. By the counting rule all four would be first, and "0 (#1)" four times says nothing. So the place appears only when at least two different totals exist. With totals 0, 0, 0, 0 the text is "0" both before and after, and the member order also stays as it is, because all places are equal and LINQ's `OrderBy` is a stable sort.

The order within a team follows the same place. That matters most when one player stands against three, since the three can then be read from best to worst. Players on equal places keep their `MemberList` order, again because the sort is stable, so the display does not shuffle tied partners between openings of the screen.

Sorting brings one trap. The team's round score is looked up by the id of `MemberList[0]`, and that lookup must not start to follow the display order. I sort only the sequence the member loop walks over and leave `MemberList` itself untouched, so the key for the round score is the same id as before. The comment there currently speaks of the team's first member, which becomes ambiguous once the first one shown can be somebody else, so it has to say which first is meant.

Only players who are in a team now should count towards a place. The stored dictionary might still hold an id of somebody who is no longer at the table; whether that can happen has to be checked, but ranking the raw dictionary would then push a present player down behind somebody the screen does not show. Collecting the ids from `TeamList` first avoids the question altogether.

Missing data should fail as it does today. The dictionaries start out empty, and with no stored scores the `First` call on `scoreByPlayer` throws. If the standings demanded a total for every id while being built, a different exception would come earlier. So the constructor skips ids without a total, and the first failure stays the `First` call. If only a member's total is missing, asking for that place throws a `KeyNotFoundException`, the same type the direct dictionary lookup gives now. Making the screen usable without stored scores is a separate question that I leave alone.

I read a higher total as better. That fits a total that accumulates won points, with losses probably stored as negative amounts, and negative values need no special case: totals of 9, -3, -3, -3 give one first and three seconds. The text for the losers is then "-3 (#2)". The longer string still has to be looked at on the real screen, because the layout probably has a limited width for the total.

For the format I use "#1" in brackets after the total. It needs no translated word, and the total stays at the front where it is now. Anything that parses `total1` back into a number would break on it; that seems unlikely for a display string, but it is worth a search before this goes in. The game creates the generator without arguments, and that keeps working because it gains no constructor.

Tests should pin the standings directly. Totals 30, 12, 12, 5 must give places 1, 2, 2, 4 and the texts above; four equal totals must give plain numbers; and an extra id in the totals that is not among the players must not change any place. One test on the generator is worthwhile too: a team whose `MemberList` begins with the weaker player must show the stronger one first while still taking its round score from the weaker player's id.

@@ -1,9 +1,10 @@
 /*
- * Holds two Schafkopf helpers: enum extensions that read a game type's display text and step
- * between ranked game types, and a score-screen generator. The generator reads per-player scores
- * and a multiplier from the shared game data in GameManager. It builds one team entry per team.
- * Each entry shows last-round points, the stored round score and each member's running total. The
- * local player's team is always placed first.
+ * Holds three Schafkopf helpers: enum extensions that read a game type's display text and step
+ * between ranked game types, the standings of a table, and a score-screen generator. The
+ * generator reads per-player scores and a multiplier from the shared game data in GameManager. It
+ * builds one team entry per team. Each entry shows last-round points, the stored round score and
+ * each member's running total with their place at the table. The local player's team is always
+ * placed first, and the members of a team are listed from best place to worst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +60,70 @@
 
     }
 
+    /// <summary>
+    /// Ranks the players of one table by running total, highest total first. Players with equal
+    /// totals share a place and the following places are skipped, so totals of 30, 12, 12 and 5
+    /// give the places 1, 2, 2 and 4.
+    /// </summary>
+    public class SchafkopfStandings
+    {
+        private readonly Dictionary<int, int> totalByPlayer = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Ranks only the given players. Totals of anybody else are ignored, and a player without
+        /// a total is left out of the ranking.
+        /// </summary>
+        public SchafkopfStandings(IEnumerable<int> playerIds, Dictionary<int, int> totalScoreByPlayer)
+        {
+            foreach (int playerId in playerIds)
+            {
+                int total;
+                if (totalScoreByPlayer.TryGetValue(playerId, out total))
+                {
+                    totalByPlayer[playerId] = total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while all totals are equal, because nobody is ahead of anybody then.
+        /// </summary>
+        public bool HasDifferentTotals
+        {
+            get { return totalByPlayer.Values.Distinct().Count() > 1; }
+        }
+
+        /// <summary>
+        /// The place is one more than the number of players with a strictly higher total. Throws
+        /// KeyNotFoundException for a player who is not ranked.
+        /// </summary>
+        public int GetPlace(int playerId)
+        {
+            int ownTotal = totalByPlayer[playerId];
+            return 1 + totalByPlayer.Values.Count(total => total > ownTotal);
+        }
+
+        /// <summary>
+        /// Returns the total followed by the place, for example "30 (#1)", or only the total
+        /// while all totals are equal.
+        /// </summary>
+        public string GetTotalText(int playerId)
+        {
+            string totalText = totalByPlayer[playerId].ToString();
+            if (!HasDifferentTotals)
+            {
+                return totalText;
+            }
+            return string.Format("{0} (#{1})", totalText, GetPlace(playerId));
+        }
+    }
+
     public class ScoreScreenInfoGeneraterTeamsSchafkopf : BaseGame.IScoreScreenInfoGenerater
     {
         /// <summary>
         /// The game cost comes from the local player's entry data. The dictionaries default to
-        /// empty and the multiplier to 1 unless stored values are found.
+        /// empty and the multiplier to 1 unless stored values are found. Places are counted over
+        /// all teams, since running totals belong to single players.
         /// </summary>
         public GameScore.ScreenInfo Generate(BaseGame game)
         {
@@ -83,12 +143,15 @@
                 multiplier = (int)GameManager.Singleton.GameData["multiplier"];
             }
 
+            SchafkopfStandings standings = new SchafkopfStandings(GetPlayerIds(game), totalScoreByPlayer);
+
             foreach (var team in game.CGManager.TeamList)
             {
                 bool myTeam = team.Contains(game.CGManager.Me);
 
-                // The team's round score is keyed by its first member's id, so scoreByPlayer must
-                // hold that id or First throws.
+                // The team's round score is keyed by the id of the first entry in MemberList, who
+                // need not be the member shown first. scoreByPlayer must hold that id or First
+                // throws.
                 KeyValuePair<int, int> kvpLast = scoreByPlayer.First(kvp => kvp.Key == team.MemberList[0].Player.Id());
                 int amountLast = kvpLast.Value;
                 string line2 = amountLast.ToString();
@@ -106,13 +169,14 @@
                 };
                 teamInfo.sharedTotal = false;
 
-                foreach (var member in team.MemberList)
+                // OrderBy is stable, so members sharing a place keep their MemberList order.
+                foreach (var member in team.MemberList.OrderBy(teamMember => standings.GetPlace(teamMember.Player.Id())))
                 {
 					GameScore.MemberInfo memberInfo = new GameScore.MemberInfo();
                     memberInfo.player = member.Player;
                     // Totals are per member, and sharedTotal is false, so each member shows their
-                    // own running total.
-                    memberInfo.total1 = totalScoreByPlayer[member.Player.Id()].ToString();
+                    // own running total and the place it gives them at the table.
+                    memberInfo.total1 = standings.GetTotalText(member.Player.Id());
 
                     teamInfo.members.Add(memberInfo);
                 }
@@ -132,6 +196,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Collects the ids of all players who are in a team of the current round.
+        /// </summary>
+        private static List<int> GetPlayerIds(BaseGame game)
+        {
+            List<int> playerIds = new List<int>();
+            foreach (var team in game.CGManager.TeamList)
+            {
+                foreach (var member in team.MemberList)
+                {
+                    playerIds.Add(member.Player.Id());
+                }
+            }
+            return playerIds;
+        }
+
     }
 
 }
